In the in/out record list, money going in and money going out look almost the same: an in is a bare number, and an out differs only by a thin minus sign. Make the direction of each change obvious at a glance, with an explicit sign and a distinct colour for ins and outs, so staff checking a member's records do not misread a row. Number precision stays as it is.

Each row shows its change as InValue minus OutValue, written straight into htLabelInOutValue. Count apps use the format "0" and every other type uses "0.00". Neither format writes anything in front of a positive number, and nothing here sets a colour, so the only sign of direction in that column is the minus on an out. In a column of similar figures that is easy to miss. The type name sits in another label, so the reader has to match the two up.

I want both a sign and a colour. Colour alone does not help someone who cannot tell red from green, and a plus sign alone is still a small mark. For the sign I use a three-part numeric format, which gives separate patterns for positive, negative and zero. That keeps the existing split between whole numbers and two decimals, and needs no string joining. I considered taking the direction from InOutTypeName, but that is display text, and testing it would tie the colouring to wording. The net value is already what the column shows, so sign, colour and number cannot disagree about direction.

Take a count record with InValue 10 and OutValue 0. It reads "10" today and will read "+10" in green. A count record with InValue 0 and OutValue 1 reads "-1" today; it keeps that text and turns red. For any other app type, an in of 50 goes from "50.00" to "+50.00", and an out of 12.5 stays "-12.50" but becomes red. The balance after the change keeps its present formats and gets no colour, because it is a level and not a movement.

Zero needs its own treatment. If InValue equals OutValue, the text stays "0" or "0.00", and I leave ForeColor alone so the row keeps whatever colour the control came with. A plus or a colour there would suggest a movement that did not happen. The subtraction is now needed for the text and for two comparisons, so I compute it once before the app type check. I let the compiler infer its type, so the arithmetic stays exactly what the model's own properties give. The two colours go into named fields next to the query lists, so they are easy to adjust if they read badly on the form's background, which still has to be checked on screen.

Callers set the member and app fields before showing the form, and nothing about that changes. A test should pin the text and colour for an in, an out and a zero change, each for a count app and for another type, and confirm that the balance text carries no plus sign. It is also worth checking by eye that the label has room for one more character on large amounts, and that it draws its text with ForeColor, as a label normally does.

@@ -57,6 +57,16 @@
         /// 排序条件列表
         /// </summary>
         List<HTSortInfo> _listSort = new List<HTSortInfo>();
+
+        /// <summary>
+        /// 进值文字颜色
+        /// </summary>
+        static readonly Color _colorIn = Color.Green;
+
+        /// <summary>
+        /// 出值文字颜色
+        /// </summary>
+        static readonly Color _colorOut = Color.Red;
 
         /// <summary>
         /// 构造函数
@@ -141,18 +151,29 @@
                 EmpInOut.htLabelInOutTime.Text = item.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 EmpInOut.htLabelInOutTypeName.Text = item.InOutTypeName;
                 EmpInOut.htLabelCashMoney.Text = item.CashMoney.ToString("0.00");
+                // The change shown is InValue minus OutValue, always signed unless it is zero: an
+                // in of 1 with no out shows +1, an out of 1 with no in shows -1.
+                var changeValue = item.InValue - item.OutValue;
                 if (item.AppType == Convert.ToInt32(HTAppType.计次应用))
                 {
-                    // The change shown is InValue minus OutValue, so an out of 1 with no in shows
-                    // -1. Count apps print whole numbers, while every other type prints two
-                    // decimals.
-                    EmpInOut.htLabelInOutValue.Text = (item.InValue - item.OutValue).ToString("0");
+                    // Count apps print whole numbers, while every other type prints two decimals.
+                    EmpInOut.htLabelInOutValue.Text = changeValue.ToString("+0;-0;0");
                     EmpInOut.htLabelValueAfter.Text = item.ValueAfter.ToString("0");
                 }
                 else
                 {
-                    EmpInOut.htLabelInOutValue.Text = (item.InValue - item.OutValue).ToString("0.00");
+                    EmpInOut.htLabelInOutValue.Text = changeValue.ToString("+0.00;-0.00;0.00");
                     EmpInOut.htLabelValueAfter.Text = item.ValueAfter.ToString("0.00");
+                }
+
+                // A zero change keeps the label's own colour.
+                if (changeValue > 0)
+                {
+                    EmpInOut.htLabelInOutValue.ForeColor = _colorIn;
+                }
+                else if (changeValue < 0)
+                {
+                    EmpInOut.htLabelInOutValue.ForeColor = _colorOut;
                 }
 
                 EmpInOut.Location = new Point(nX1, nY1);
